The treatment search can find animals by the date their meat or milk withdrawal runs out, but only for the standard periods. Organic withdrawals can be searched only as raw counts, so anyone managing organic stock has to work the end dates out by hand. Please offer "Organic Meat Withdrawal Date" and "Organic Milk Withdrawal Date" as search fields, listed after the existing ones, with meat counted in days and milk in hours. The names, order and behaviour of the current fields must stay as they are, and a period's count and date should not be able to drift apart.

The treatment search offers four withdrawal counts: Meat Withdrawal Days, Milk Withdrawal Hours and an organic version of each. It offers only two withdrawal dates, and both rest on the standard counts. Meat Withdrawal Date uses the MeatWithdrawal column and Milk Withdrawal Date uses DairyWithdrawal. The organic counts have their own columns, OrganicWithdrawal and OrganicMilkWithdrawal, and nothing turns either of them into a date.

That gap matters because the date is what a person usually wants to search on. A count of 56 says nothing about whether an animal is clear today unless the treatment's end date is known as well. For the standard periods the search already does this sum, so it is odd that the organic periods, which sit beside them on the same treatment row, leave it to the user.

Everything the sum needs is already there. The existing date cases pass DateAddPanel the treatment's EndTreatmentDate, the event's EventDate, a count column and an interval. Only the last two depend on the period. The panel probably starts from the end date and falls back to the event date when there is none, but I do not need to settle that: the organic dates should treat those two columns exactly as the standard dates do, so I pass them in the same order.

The smallest answer is two more cases in the switch, each a copy of the long DateAddPanel line. I decide against it. The meat case already carries a comment explaining that DateInterval.Day has to match the unit in the label of another field, and the milk case has a similar remark about hours. With four periods there would be eight cases, and the agreement between a count's column, its unit and its date would rest on comments alone.

So I describe each period once. A small private type, WithdrawalPeriod, holds the name of the count field, the name of the date field, the stored column and whether the count is in hours. Four static fields declare the standard and organic periods. The count panel and the date panel are both built from the same instance, so a date cannot read a different column from its count, and the unit is stated right next to the label it has to agree with.

I consider turning every treatment field into a table of this kind and leave that alone. The other fields I touch around here, such as Dose Unit, Dairy and Medicine Expiry, are single columns with one panel each, and they gain little from it. Withdrawal periods are different because one stored number feeds two fields. Keeping the switch for the rest also keeps the change to the part that has the gap.

GetColumns then takes the withdrawal names from the periods in place of repeated literals. The count names keep their present positions, the standard ones after Dose Unit and the organic ones between Organic and Location. The two existing dates still follow Medicine Expiry, and the organic dates come after them. Since both are appended, no current field moves. The search form gets both its field list and its panels for TreatmentGroup from this class, so the new fields should reach it without any change there.

In GetPanel the six withdrawal cases go away, and a loop over the periods runs after the switch. Each period compares the requested column with its two names and returns a panel or null. If no period claims the column, the method still ends in return null, so unknown text behaves as it does now. The comparison is ordinary string equality, which is also how a string switch matches, so case and spacing count exactly as before. A null column matches no period either.

Take the column Meat Withdrawal Date on a treatment that ends on 1 March with a count of 28. The present case gives a DateAddPanel over MeatWithdrawal with DateInterval.Day, which puts the end of withdrawal on 29 March. Under the new code the switch has no such case, the first period claims the name, and the same panel is built with the same arguments in the same order. The displayName and reference handed to it are the ones GetPanel already has.

Now take Organic Meat Withdrawal Date on a treatment that ends on 1 March with an organic count of 56. At present the name is not in the list, and asking for it anyway falls through to null. Under the new code it is listed, the organic meat period claims it, and the panel adds 56 days from OrganicWithdrawal, which gives 26 April. For organic milk a count of 144 is added as hours, which is six days and not 144 days.

The unit is held as a flag, inHours, and is turned into DateInterval.Hour or DateInterval.Day where the panel is built. Those are the two members the present cases already pass, so the call makes no new assumption about DateInterval. I use a named argument at each declaration, because a bare true or false at the end of three strings would tell the reader nothing.

One trap is the order of static fields. They are initialised in the order they are written, so the array of periods has to stand below the four fields it gathers. If it stood above them it would hold four nulls, and the first name to reach the loop would fail. I note this at the array, since moving it looks harmless.

Some comments become untrue and have to be mended. The header says twenty-six field names and one case per name, and it should say twenty-eight and explain where the withdrawal names live. The remark at Medicine Expiry speaks of two withdrawal dates that follow, which no longer fits. The explanations of days, hours and separate organic columns move to the declarations, where they now apply.

A test should first pin the list: the twenty-six present names in their present order, then the two organic dates. Next, every listed name should give a panel that is not null, because that is the promise tying the two methods together, and an unknown name should still give null. Finally, the organic dates deserve a check on real rows, with one count in days and one in hours, and with a treatment that has no end date, to confirm that they behave like the standard dates there.

@@ -1,9 +1,10 @@
 /*
  * Describes the treatment criteria a cattle search can offer. FromClause returns animal ids for
- * events that have a treatment row. GetColumns lists twenty-six field names. GetPanel maps each
+ * events that have a treatment row. GetColumns lists twenty-eight field names. GetPanel maps each
  * name to a panel typed by its data: dates, decimals, integers, yes/no flags, text, values chosen
- * from a list, or a date built from several columns. Each listed name has exactly one case and any
- * other text gives null, so a renamed field must change in both methods together.
+ * from a list, or a date built from several columns. Each listed name either has exactly one case
+ * or belongs to one withdrawal period, and any other text gives null. A renamed case must change in
+ * both methods together, while a withdrawal name is written only once, where its period is declared.
  */
 using System.Collections.Generic;
 using RalveLia.Data.Cattle.Enums;
@@ -40,6 +41,30 @@
                @"FROM [CattleTreatment] " +
                @"INNER JOIN [CattleEvent] ON [CattleEvent].[EventId] = [CattleTreatment].[fkEventId]";
 
+        // Each withdrawal period is one stored count on the treatment row, offered both as that
+        // count and as the date it runs out. Meat is counted in days and milk in hours. Organic
+        // periods are stored in their own columns, separate from the standard ones.
+        private static readonly WithdrawalPeriod MeatWithdrawal =
+            new WithdrawalPeriod(@"Meat Withdrawal Days", @"Meat Withdrawal Date", @"MeatWithdrawal", inHours: false);
+        private static readonly WithdrawalPeriod MilkWithdrawal =
+            new WithdrawalPeriod(@"Milk Withdrawal Hours", @"Milk Withdrawal Date", @"DairyWithdrawal", inHours: true);
+        private static readonly WithdrawalPeriod OrganicMeatWithdrawal =
+            new WithdrawalPeriod(@"Organic Meat Withdrawal Days", @"Organic Meat Withdrawal Date", @"OrganicWithdrawal", inHours: false);
+        private static readonly WithdrawalPeriod OrganicMilkWithdrawal =
+            new WithdrawalPeriod(@"Organic Milk Withdrawal Hours", @"Organic Milk Withdrawal Date", @"OrganicMilkWithdrawal", inHours: true);
+
+        /// <summary>
+        /// The periods GetPanel looks through. This must stay below the four fields above, because
+        /// static fields are set in the order they are written.
+        /// </summary>
+        private static readonly WithdrawalPeriod[] WithdrawalPeriods =
+        {
+            MeatWithdrawal,
+            MilkWithdrawal,
+            OrganicMeatWithdrawal,
+            OrganicMilkWithdrawal
+        };
+
         public static List<string> GetColumns()
         {
             // Withdrawal periods appear twice: as stored counts (days for meat, hours for milk)
@@ -53,15 +78,15 @@
                 @"Administered By", 
                 @"Dose",
                 @"Dose Unit",
-                @"Meat Withdrawal Days",
-                @"Milk Withdrawal Hours",
+                MeatWithdrawal.CountName,
+                MilkWithdrawal.CountName,
                 @"Dairy",
                 @"Dairy Check Date",
                 @"Dairy Check Results",
                 @"Cost",
                 @"Organic",
-                @"Organic Meat Withdrawal Days",
-                @"Organic Milk Withdrawal Hours",
+                OrganicMeatWithdrawal.CountName,
+                OrganicMilkWithdrawal.CountName,
                 @"Location",
                 @"Reason",
                 @"Type",
@@ -70,8 +95,10 @@
                 @"Medicine Antibiotic Amount",
                 @"Medicine Antibiotic Ingredient",
                 @"Medicine Expiry",
-                @"Meat Withdrawal Date",
-                @"Milk Withdrawal Date"
+                MeatWithdrawal.DateName,
+                MilkWithdrawal.DateName,
+                OrganicMeatWithdrawal.DateName,
+                OrganicMilkWithdrawal.DateName
             };
         }
 
@@ -112,13 +139,6 @@
                     // Dose stores a number, and Dose Unit stores an integer chosen from the unit
                     // value pairs, so the two are searched separately.
                     return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTreatment", @"DoseUnit"), displayName, reference, ValraLin.Data.Units.ValuePairs());
-                case @"Meat Withdrawal Days":
-                    // Meat Withdrawal Days maps to MeatWithdrawal and Milk Withdrawal Hours maps
-                    // to DairyWithdrawal. The two date columns at the end reuse these same columns
-                    // as their counts.
-                    return new IntegerPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTreatment", @"MeatWithdrawal"), displayName, reference);
-                case @"Milk Withdrawal Hours":
-                    return new IntegerPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTreatment", @"DairyWithdrawal"), displayName, reference);
                 case @"Dairy":
                     // Both yes/no flags in this file pass explicit Yes and No labels. The movement
                     // flags pass none.
@@ -131,12 +151,6 @@
                     return new DecimalPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTreatment", @"TreatmentCost"), displayName, reference);
                 case @"Organic":
                     return new BooleanPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTreatment", @"IsOrganic"), displayName, reference, @"Yes", @"No");
-                case @"Organic Meat Withdrawal Days":
-                    // Organic withdrawals are stored in their own columns, separate from the
-                    // standard counts above.
-                    return new IntegerPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTreatment", @"OrganicWithdrawal"), displayName, reference);
-                case @"Organic Milk Withdrawal Hours":
-                    return new IntegerPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTreatment", @"OrganicMilkWithdrawal"), displayName, reference);
                 case @"Location":
                     return new IntegerListPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTreatment", @"TreatmentLocation"), displayName, reference, LocationExtensions.ValuePairs(Data.Globals.Locations));
                 case @"Reason":
@@ -156,21 +170,56 @@
                 case @"Medicine Antibiotic Ingredient":
                     return new StringPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTreatment", @"TreatmentAntibioticIngredient"), displayName, reference);
                 case @"Medicine Expiry":
-                    // Medicine Expiry is a plain stored date, unlike the two withdrawal dates that
-                    // follow.
+                    // Medicine Expiry is a plain stored date, unlike the withdrawal dates, which
+                    // are worked out from a count.
                     return new DatePanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTreatment", @"TreatmentMedicineExpiry"), displayName, reference);
-                case @"Meat Withdrawal Date":
-                    // No meat withdrawal date is stored. The panel is given the end date, the
-                    // event date and the MeatWithdrawal count, with DateInterval.Day to match the
-                    // day units of Meat Withdrawal Days, so a count of 28 is counted as 28 days,
-                    // not 28 hours.
-                    return new DateAddPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTreatment", @"EndTreatmentDate"), new SearchColumn(@"CattleEvent", @"EventDate"), new SearchColumn(@"CattleTreatment", @"MeatWithdrawal"), DateInterval.Day, displayName, reference);
-                case @"Milk Withdrawal Date":
-                    // Uses the dairy withdrawal column, added in hours to match the field above,
-                    // which is labelled in hours.
-                    return new DateAddPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTreatment", @"EndTreatmentDate"), new SearchColumn(@"CattleEvent", @"EventDate"), new SearchColumn(@"CattleTreatment", @"DairyWithdrawal"), DateInterval.Hour, displayName, reference);
+            }
+
+            // The withdrawal counts and dates have no case above. Each period knows its own two
+            // names and gives null for any other.
+            foreach (WithdrawalPeriod period in WithdrawalPeriods)
+            {
+                ConditionPanel panel = period.BuildPanel(column, displayName, reference);
+                if (panel != null)
+                    return panel;
             }
             return null;
+        }
+
+        ///=======================================================================
+        /// <summary>
+        /// One withdrawal period, searched by its stored count or by the date it runs out
+        /// </summary>
+        ///=======================================================================
+        private sealed class WithdrawalPeriod
+        {
+            private readonly string _countColumn;
+            private readonly bool _inHours;
+
+            public WithdrawalPeriod(string countName, string dateName, string countColumn, bool inHours)
+            {
+                CountName = countName;
+                DateName = dateName;
+                _countColumn = countColumn;
+                _inHours = inHours;
+            }
+
+            public string CountName { get; }
+            public string DateName { get; }
+
+            public ConditionPanel BuildPanel(string column, string displayName, SearchReference reference)
+            {
+                var count = new SearchColumn(@"CattleTreatment", _countColumn);
+                if (column == CountName)
+                    return new IntegerPanel(Settings.Cattle.SearchAnimal, count, displayName, reference);
+                if (column != DateName)
+                    return null;
+
+                // No withdrawal date is stored. The panel is given the end date, the event date
+                // and the count, in the unit the count is kept in, so a meat count of 28 is
+                // counted as 28 days, not 28 hours.
+                return new DateAddPanel(Settings.Cattle.SearchAnimal, new SearchColumn(@"CattleTreatment", @"EndTreatmentDate"), new SearchColumn(@"CattleEvent", @"EventDate"), count, _inHours ? DateInterval.Hour : DateInterval.Day, displayName, reference);
+            }
         }
     }
 }
